A bookmark's text is always drawn at the same size, so a longer text is cut off at the bottom of its box with no sign that anything is missing. A bookmark barely wider than its icon gets a sliver of a text box, or an inside-out one. On a very low bookmark, the user info runs into the icon.

Text should shrink, within a readable limit, to fit its box, show whole lines where it can, and end in an ellipsis if still too long. Bookmarks too narrow for text should show only the icon. User info should always start clear of the icon. Text that already fits should look as it does now.

PaintAnn puts a bookmark on the surface in two parts: an icon of 16 by 16 unscaled units at the top-left corner, and a red box with the text to the right of it. The box gets whatever is left of AnnRect after the icon. Nothing in the method asks whether what is left is enough, either for the text or for a box at all.

The first weakness is long text. The font is 8 points times ZoomFactorX, whatever the text and the box. DrawString wraps inside loRect1 and clips at its edge, so a text that needs more lines than the box can hold simply stops. Zooming in does not help, because the font and the box grow together. A reader has no way to tell a short note from a long one that is cut.

Take a bookmark at X 100, Y 100, 200 wide and 40 high, at zoom 1. The text box spans 116 to 300, so it is 184 wide and 40 high. At 96 dpi a line of 8 point Arial takes roughly 12 pixels, so three lines fit and a fourth mostly falls outside. A text that wraps to four lines loses its end today. At 6 points a line takes roughly 9 pixels, four lines need about 37, and the whole text fits by that size at the latest.

The second weakness is narrow bookmarks. With X 100 and a width of 12, Right is 112 while the box's left edge is 116, so FromLTRB yields a width of minus 4. The outline and the text are then both requested for an inside-out rectangle. At a width of exactly 16 the box is 0 wide, which GDI+ takes as no width limit when it lays out text. This can happen: the manager constructs at least one AnnBookmark with a rectangle that is all zeros, though whether that one is ever painted in that state still has to be checked.

The third is the user info, placed 10 units below AnnRect.Bottom. The icon does not shrink with the bookmark, so for a bookmark at Y 100 that is 4 high, the info starts at 114 while the icon reaches down to 116. Any bookmark less than 6 units high has this overlap. It belongs to the same question of what a small bookmark really occupies, so I settle it together with the rest.

For long text I see three ways. Enlarging the box to fit the text means painting outside AnnRect, and the selection handles would probably no longer match what is on screen. An ellipsis alone is honest but gives up early, when a slightly smaller font would often show everything. So I shrink first and use the ellipsis only for what remains.

The shrinking works on the unscaled size, from 8 down to 6 in half-point steps, and multiplies by the zoom only when the font is made. That keeps the limit tied to the page and not to the screen: a bookmark should pick about the same size at every zoom, apart from rounding in the measurement. Five sizes at most means at most four measurements per paint, which is cheap enough not to need remembering the result between paints.

The fit test measures the text with the box's width as the wrapping limit and no height limit, and compares the resulting height with the box. That is easier to trust than asking how many characters fitted, where whitespace at a line end can muddy the count. The first size tried is the present one, so a text that fits at 8 points gets the same font in the same box. An empty text measures as zero high and also stays at the first size.

If 6 points is still too large, the format trims with an ellipsis at the nearest character. I prefer that to trimming at a word, because the box can be narrower than a single long word. I also want whole lines only, since an ellipsis on a half-visible last line could itself be cut away. The LineLimit flag does that, but in a box lower than one line it would leave no text at all. So I set it only when the font's line height fits, and a very low box keeps the partly visible line it shows today.

For narrow bookmarks I need a threshold. Checking only for a positive width would still let through a box 2 or 3 units wide with letters stacked in a column. I require 10 unscaled units beside the icon, about the width of one wide character, so a bookmark needs to be 26 wide before it shows text. A width of 20 gives a box 4 wide today and becomes icon only, while a width of 200 is unaffected. Testing this on AnnRect stops the text from coming and going with zoom near the threshold.

The scaled rectangle needs its own check as well. At a very small zoom, a box that is wide enough on the page can round to 0 pixels, and a zero height is just as bad, because GDI+ reads either as unlimited. Both must be positive before anything is drawn. When there is no room, the red outline goes together with the text, since an empty red sliver tells nobody anything. Text itself is untouched; only its display is skipped.

The user info takes its start from the lower of two edges, AnnRect.Bottom and the icon's bottom, and keeps the 10 unit gap. For the bookmark 4 high at Y 100 that gives 126 instead of 114. Once the bookmark is at least 16 high, the bookmark's own bottom edge wins and the position is what it is today. The comment there has to say so, because the gap is no longer always measured from the bookmark's edge. Its font stays at the full 8 points, since it has no box to fit into, and it reads that size from the same constant the text starts from.

The number 16 currently appears both in the icon's size and in the text box's left edge, and the new rules need it twice more. I give it one name so the icon and everything placed around it cannot drift apart. The text drawing moves into its own method, where the pen, font and format are released after use; every rejected font size is released too, which matters more once one paint can create several. The font in the user info stays as it is, because its handling is not part of this need.

A test can paint onto a bitmap-backed surface. It should pin down that a short text in a 200 by 40 bookmark renders as it does now, that a text slightly too long for 8 points appears complete, and that a very long one ends in an ellipsis on a whole line. At widths of 0, 12, 16 and 25 no red pixels should appear beside the icon, and at 26 with a normal height they should. For user info, heights of 4, 16 and 40 at Y 100 should give starts of 126, 126 and 150 before scaling. The exact point where LineLimit takes effect depends on font metrics, so I would check that one by eye at a few zoom levels.

@@ -5,6 +5,15 @@
 {
 	public class AnnBookmark : AnnBounded
 	{
+		//Layout in unscaled units: the side of the icon, and the narrowest box worth putting text in
+		private const int IconSize = 16;
+		private const int MinTextWidth = 10;
+
+		//The text starts at TextFontSize and shrinks in steps, down to MinTextFontSize, to fit its box
+		private const float TextFontSize = 8f;
+		private const float MinTextFontSize = 6f;
+		private const float TextFontStep = 0.5f;
+
 		public AnnBookmark(Rectangle poInitialRect, AnnotationManager poAnnMgr) : base(poInitialRect, poAnnMgr)
 		{
 		}
@@ -70,6 +79,10 @@
 			this.AnnotationManager.GraphicSurface.ReleaseHdc(liDc);
 		}
 
+		/// <summary>
+		/// Paints the icon with the text in a red box beside it. A bookmark too narrow for text shows
+		/// the icon only.
+		/// </summary>
 		public override void PaintAnn()
 		{
 			//Get the updated scaled rect of the Annotation
@@ -79,7 +92,7 @@
 			//Image drawing
 			Rectangle loBookmrkRect = AnnRect;
 			// The icon is 16 by 16 unscaled units at the top-left corner, so it grows with zoom.
-			Rectangle loImgRect = new Rectangle(loBookmrkRect.Location, new Size(16, 16));
+			Rectangle loImgRect = new Rectangle(loBookmrkRect.Location, new Size(IconSize, IconSize));
 			loImgRect = AnnotationHelper.GetScaledRect(loImgRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
 			loImgRect = AnnotationHelper.OffSetRect(loImgRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
 			AnnotationManager.GraphicSurface.DrawImage(Globals.Desktop.Images16.Images["icAnnBookmark.png"], loImgRect);
@@ -87,39 +100,92 @@
 			Rectangle loBookmrkTextRect = AnnRect;
 			// The text box starts 16 unscaled units right of the left edge, just past the icon.
 			// With X 100 and Right 300, it spans 116 to 300 before scaling.
-			Rectangle loRect1 = Rectangle.FromLTRB(loBookmrkTextRect.X + 16, AnnRect.Y, AnnRect.Right, AnnRect.Bottom);
+			Rectangle loRect1 = Rectangle.FromLTRB(loBookmrkTextRect.X + IconSize, AnnRect.Y, AnnRect.Right, AnnRect.Bottom);
 			loRect1 = AnnotationHelper.GetScaledRect(loRect1, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
 			loRect1 = AnnotationHelper.OffSetRect(loRect1, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
 
+			//Draw the text and its box, if the icon leaves room for them
+			if (HasTextRoom(loRect1))
+			{
+				PaintBookmarkText(loRect1);
+			}
+
+			if (Selected)
+			{
+				PaintHandles();
+			}
+
+			if (AnnotationManager.ShowUserInfo)
+			{
+				PaintUserInfo();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether text can be shown in the given scaled box. A zero width or height must not
+		/// get through, because GDI+ takes it as "no limit" when it lays out text.
+		/// </summary>
+		private bool HasTextRoom(Rectangle poTextRect)
+		{
+			if (poTextRect.Width <= 0 || poTextRect.Height <= 0)
+			{
+				return false;
+			}
+
+			return AnnRect.Width >= IconSize + MinTextWidth;
+		}
+
+		private void PaintBookmarkText(Rectangle poTextRect)
+		{
 			//Draw a rectangle around the text in red
 			using (var oPen = new Pen(Color.Red, 1))
 			{
-				AnnotationManager.GraphicSurface.DrawRectangle(oPen, loRect1);
-			}
-
-			//Draw the string
-			var liSize = 8f * System.Convert.ToSingle(AnnotationManager.ZoomFactorX);
-			var oFont = new Font("Arial", liSize);
-			var oStringFrmt = new StringFormat(StringFormatFlags.NoClip);
-			AnnotationManager.GraphicSurface.DrawString(Text, oFont, Brushes.Black, loRect1);
-
-			if (Selected)
-			{
-				PaintHandles();
-			}
-
-			if (AnnotationManager.ShowUserInfo)
-			{
-				PaintUserInfo();
+				AnnotationManager.GraphicSurface.DrawRectangle(oPen, poTextRect);
+			}
+
+			using (var oStringFrmt = new StringFormat())
+			using (var oFont = GetFittingFont(poTextRect.Size, oStringFrmt))
+			{
+				//Text that is too long even at the smallest size ends in an ellipsis
+				oStringFrmt.Trimming = StringTrimming.EllipsisCharacter;
+
+				//Show whole lines only, so that the ellipsis is not cut off. A box lower than one
+				//line would then stay empty, so it keeps its partly visible line.
+				if (oFont.GetHeight(AnnotationManager.GraphicSurface) <= poTextRect.Height)
+				{
+					oStringFrmt.FormatFlags |= StringFormatFlags.LineLimit;
+				}
+
+				AnnotationManager.GraphicSurface.DrawString(Text, oFont, Brushes.Black, poTextRect, oStringFrmt);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest font in which the wrapped text fits the given scaled size, or the
+		/// smallest one allowed if none does. The caller disposes the font.
+		/// </summary>
+		private Font GetFittingFont(Size poTextSize, StringFormat poFormat)
+		{
+			var liZoom = System.Convert.ToSingle(AnnotationManager.ZoomFactorX);
+			for (var liSize = TextFontSize; ; liSize -= TextFontStep)
+			{
+				var oFont = new Font("Arial", liSize * liZoom);
+				if (liSize <= MinTextFontSize ||
+					AnnotationManager.GraphicSurface.MeasureString(Text, oFont, poTextSize.Width, poFormat).Height <= poTextSize.Height)
+				{
+					return oFont;
+				}
+				oFont.Dispose();
 			}
 		}
 
 		private void PaintUserInfo()
 		{
 			Rectangle loRect = AnnRect;
-			// The user info sits 10 unscaled units below the bottom edge, so on screen the gap
-			// grows with zoom.
-			Point loPoint = new Point(loRect.Left, (AnnRect.Bottom + 10));
+			// The user info sits 10 unscaled units below the bottom edge, or below the icon if that
+			// reaches lower, so on screen the gap grows with zoom.
+			int liBottom = System.Math.Max(loRect.Bottom, loRect.Top + IconSize);
+			Point loPoint = new Point(loRect.Left, (liBottom + 10));
 			loPoint = AnnotationHelper.GetScaledPoint(loPoint, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
 			loPoint = AnnotationHelper.OffSetPoint(loPoint, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
 
@@ -129,7 +195,7 @@
 			oText.Append("On: ");
 			oText.AppendLine(CreatedDate.ToString());
 
-			var liSize = 8f;
+			var liSize = TextFontSize;
 			liSize *= System.Convert.ToSingle(AnnotationManager.ZoomFactorX);
 			var oFont = new Font("Arial", liSize);
 			var oStringFrmt = new StringFormat(StringFormatFlags.NoClip);
